Victims sometimes get numbered names such as "Wade Hunt 2" or "Tank 3" while plain names in the same pool are still unused. The pickers try random draws a fixed number of times and treat a run of collisions as "pool exhausted", so once most of a pool is taken the fallback starts early, and it gets worse as the pool fills. The nickname pool also repeats a few entries, which makes those more likely to be drawn. When the suffix fallback is used, numbers skip values. Plain names should run out before any numbered name appears, and the numbering should be predictable.

Both pickers work the same way today. PickUniqueFull picks the first and last name pools from the gang name. It then tries up to 100 random first/last pairs and returns the first pair that is not in usedFulls. If all 100 draws collide, it moves to a second loop. There each value of i from 2 upward is paired with a fresh random first/last pair, and the first unused "First Last i" is returned. PickUniqueNick does the same over CaliNicks and usedNicks. The 100-draw loop is the cause of the problem: it is a probabilistic test for exhaustion, not an exact one.

The Triad pools show how far off it gets, because the comment already states their size of 400 pairs. Say 399 Triad names are taken and one plain pair is still free. Each draw finds it with probability 1/400. Across 100 draws that comes to about 22%, since (399/400)^100 is roughly 0.78. So about four calls in five skip the free plain name and return a suffixed one. The same thing happens at any fill level once free pairs become a small share of the pool. Raising the attempt count only shifts the odds and never makes the result exact.

The suffix loop has its own quirk, and the old comment states it: i goes up once per try, not once per base name. Suppose "Wade Hunt 2" is taken and the i = 2 draw lands on "Wade Hunt" again. The loop then jumps to "Ray Glass 3" even though "Ray Glass 2" was never used. So the numbers do not say how many times a name has been reused. On the nickname side, CaliNicks repeats a few entries, for example "Rondo" and "Solo". The random draw weights those repeats more heavily, and each repeat also adds one more wasted draw once it has been taken.

My fix replaces the guessing with enumeration. For full names I walk every first × last combination in the chosen pools. I collect the combinations that usedFulls does not contain into a list and return a random element of that list. The list is empty only when every plain pairing really is taken. A case-insensitive HashSet filters out duplicate pairings while the list is built, matching the OrdinalIgnoreCase comparison that usedFulls already uses. This way a repeated pool entry does not count twice. Nicknames get the same treatment: each distinct CaliNicks entry counts once, and only entries missing from usedNicks are candidates. The choice stays random, so how names are spread across victims looks the same as before.

For the fallback I pick one random base, either a first/last pair or a nickname. I then count i upward from 2 and return the first "base i" that is not used. The first suffixed name is still something like "Wade Hunt 2". The next time that base comes up it becomes "Wade Hunt 3" instead of jumping to a new pair with a higher number. This also handles saved games. FromXml puts suffixed names straight into the used sets, so after a load a base with "Tank 2" stored continues at "Tank 3".

I considered keeping the random loop and only adding the exact check after it fails. That keeps the fast path, but it means two code paths that both have to be right, and the first one adds nothing once the second exists. Enumerating costs firsts.Length × lasts.Length string builds per new victim, and the default pools are the largest. That is a few thousand short strings, and it happens only on a miss in GetOrAssign, when a victim is named for the first time. That is rare compared with a frame, so I accept the cost for a correct result.

Some edge cases. The bound of 9999 stays on the suffix loop, and so do the "Anon Smith" and "OG" last-resort returns. Those texts do not change. They now fire only if one base already has every suffix from 2 to 9998, which in practice does not happen. Names loaded from XML that come from no current pool, or that use odd casing, still block correctly, because usedFulls and usedNicks still do the lookups with their case-insensitive comparers. GetOrAssign, Reset, ToXml and FromXml are unchanged, so the save format and the two call sites that name victims behave as before, apart from which name is chosen.

The comments need updating along with the code. The comment in PickUniqueFull that says the loop "may give up before every combination is used" becomes false. So does the one saying i increases per try and not per base, and so does its twin in PickUniqueNick. The class summary's sentence about the suffix is sharpened to say that it applies only once every name in a pool is taken and that it uses the lowest free number. The PickUniqueNick summary, "same two-stage scheme", is still accurate.

A test should fill usedFulls with all but one Triad pairing through repeated GetOrAssign calls using the "triads" gang name. The next call must return that exact remaining plain pair, every time and not only some of the time. Once all 400 are used, the result must end in " 2". If it is then forced to the same base again, it must end in " 3". For nicknames, I check that assigning as many victims as there are distinct CaliNicks entries uses each of them exactly once before any suffixed nickname appears.

I also check that scoping compiles. The loop variables f, l and n and the two candidate locals each sit in sibling scopes, and baseName and baseNick are new names that clash with nothing. HashSet, List and StringComparer come from namespaces the file already imports, so no new using directive is needed.

@@ -19,8 +19,9 @@
     /// victim's gang picks the name pool: Vagos/Aztecas/Marabunta → Latino,
     /// Triads → Asian, The Lost MC → biker, anything else → the default pool.
     /// Nicknames come from one shared pool. Used names are tracked so no two
-    /// victims share a full name or a nickname; once a pool is used up, a
-    /// numeric suffix keeps them unique. Assignments save and load as XML.
+    /// victims share a full name or a nickname; only once every name in a pool
+    /// is taken does a numeric suffix (the lowest free one) keep them unique.
+    /// Assignments save and load as XML.
     /// </summary>
     internal static class OtbVictimNames
     {
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Returns a first and last name not yet in usedFulls, drawing from the pool pair chosen by
-        /// gang name.
+        /// gang name. Every unused pairing is considered, so a suffix is only added once the pools
+        /// are truly used up.
         /// </summary>
         private static string PickUniqueFull(string gangName)
         {
@@ -187,26 +189,30 @@
                     break;
             }
 
-            // Random draws can repeat, so this may give up before every combination is used. The
-            // Triad pools give 20 × 20 = 400 pairs and the biker pools 20 × 17 = 340.
-            for (int attempt = 0; attempt < 100; attempt++)
-            {
-                string f = firsts[rng.Next(firsts.Length)];
-                string l = lasts[rng.Next(lasts.Length)];
-                string candidate = f + " " + l;
+            // Gather every pairing not yet handed out and pick one at random, so a free name is
+            // never passed over. The Triad pools give 20 × 20 = 400 pairs and the biker pools
+            // 20 × 17 = 340; a pairing that repeats in a pool is counted once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var free = new List<string>();
+            foreach (string f in firsts)
+            {
+                foreach (string l in lasts)
+                {
+                    string candidate = f + " " + l;
+                    if (seen.Add(candidate) && !usedFulls.Contains(candidate)) free.Add(candidate);
+                }
+            }
+            if (free.Count > 0) return free[rng.Next(free.Count)];
+            // Pool exhausted — add a numeric suffix to stay unique. One random pair is chosen and
+            // given its lowest free suffix from 2 upward, e.g. "Wade Hunt 2", then "Wade Hunt 3"
+            // the next time that pair comes up.
+            string baseName = firsts[rng.Next(firsts.Length)] + " " + lasts[rng.Next(lasts.Length)];
+            for (int i = 2; i < 9999; i++)
+            {
+                string candidate = baseName + " " + i.ToString();
                 if (!usedFulls.Contains(candidate)) return candidate;
             }
-            // Pool exhausted — add a numeric suffix to stay unique.
-            for (int i = 2; i < 9999; i++)
-            {
-                string f = firsts[rng.Next(firsts.Length)];
-                string l = lasts[rng.Next(lasts.Length)];
-                // Each i from 2 upward is tried once with a fresh random pair, e.g. "Wade Hunt 2",
-                // then "Ray Glass 3"; the first candidate not yet used is returned.
-                string candidate = f + " " + l + " " + i.ToString();
-                if (!usedFulls.Contains(candidate)) return candidate;
-            }
-            // Reached only if all those suffixed draws were already taken.
+            // Reached only if every suffix of the chosen pair below 9999 is already taken.
             return "Anon Smith " + Environment.TickCount.ToString();
         }
 
@@ -216,20 +222,24 @@
         /// </summary>
         private static string PickUniqueNick()
         {
-            for (int attempt = 0; attempt < 100; attempt++)
-            {
-                string candidate = CaliNicks[rng.Next(CaliNicks.Length)];
+            // Every distinct nickname still free is a candidate; the pool repeats some entries
+            // ("Rondo", "Solo" and others), which would otherwise be drawn more often.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var free = new List<string>();
+            foreach (string n in CaliNicks)
+            {
+                if (seen.Add(n) && !usedNicks.Contains(n)) free.Add(n);
+            }
+            if (free.Count > 0) return free[rng.Next(free.Count)];
+            // Once the pool runs dry, suffix-stack: one random nickname gets its lowest free
+            // suffix, so "Tank 2" comes before "Tank 3".
+            string baseNick = CaliNicks[rng.Next(CaliNicks.Length)];
+            for (int i = 2; i < 9999; i++)
+            {
+                string candidate = baseNick + " " + i.ToString();
                 if (!usedNicks.Contains(candidate)) return candidate;
             }
-            // Once the pool runs dry, suffix-stack.
-            for (int i = 2; i < 9999; i++)
-            {
-                // Suffixes look like "Tank 2"; as with full names, i increases each try rather
-                // than per base nickname.
-                string candidate = CaliNicks[rng.Next(CaliNicks.Length)] + " " + i.ToString();
-                if (!usedNicks.Contains(candidate)) return candidate;
-            }
-            // Last resort once every suffixed nickname draw collided.
+            // Last resort once every suffix of the chosen nickname below 9999 is taken.
             return "OG " + Environment.TickCount.ToString();
         }
 
